The star burst after an upgrade does not show what its settings describe. Each colour's share is truncated and then split over four quadrants, and any remainder is dropped. With the default 12 stars and a 20% yellow share, no yellow star ever appears and only 8 white stars spawn. The generator also reseeds the global random number generator from the whole-second game time before each colour pass, so the two passes repeat the same positions and delays. The burst should always hold exactly upgradeStarNumber stars, honour the yellow share, spread them evenly over the image, and give every star its own random placement.

Today ShowStarEffect makes two calls into _DoShowStarEffect, one per colour. The yellow count is (int)(upgradeStarNumber * percentageOfYellow) and the white count is (int)(upgradeStarNumber * (1 - percentageOfYellow)). Inside, each count is divided by four into quarterNumber. The quadrant loop then spawns quarterNumber stars in each of the four quadrants around the image centre.

The truncation happens twice, and both times stars are lost. With the defaults, 12 × 0.2 = 2.4 becomes 2 yellow, and 2 / 4 = 0, so no yellow star is created at all. The white side gets 12 × 0.8 = 9.6, which becomes 9, and 9 / 4 = 2 per quadrant, which is 8 stars. The burst shows 8 white stars instead of 12 stars with a yellow accent. The existing comment about 2 yellow and 9 white stars is also misleading, because it stops before the split that throws them away. Any yellow count under 4 disappears completely, which is the normal case for a 20% share of a dozen stars.

The second weakness is the Random.seed = (int)Time.time line at the top of _DoShowStarEffect. Both colour passes run in the same frame, so they reset the generator to the same seed. They then walk the same quadrants with the same ranges and draw x, y and a delay per star in the same order. The first star of the first quadrant in the white pass lands exactly on the first yellow star of that quadrant, with the same delay. Take upgradeStarNumber = 20: yellow gets 4, which is one per quadrant, and white gets 16, which is four per quadrant. The yellow star in the first quadrant is hidden under a white one that appears at the same moment. The reseed also touches the global UnityEngine.Random state, which other code in the game probably relies on. Every upgrade within the same second also produces an identical pattern.

I want one pass over a single list of colours instead of two passes with their own counts. The total is upgradeStarNumber. The yellow count comes from Mathf.RoundToInt(upgradeStarNumber * percentageOfYellow), clamped to 0 through upgradeStarNumber, and white takes whatever is left. This guarantees the total no matter how the float product falls. Rounding instead of truncating matters because a product such as 10 × 0.3 can come out just below 3.0 in float arithmetic and would truncate to 2. RoundToInt rounds an exact .5 to even, so 2.5 gives 2. That is acceptable for a cosmetic share and still never changes the total. The clamp also tames a percentageOfYellow outside 0..1. Today a negative share yields a white count above upgradeStarNumber. After this change the white count can never exceed the total.

For placement I use a fixed rule: star k goes to quadrant (firstQuadrant + k) % 4. Each quadrant then gets either the floor or the ceiling of total / 4, so nothing is dropped and the spread stays even. firstQuadrant is drawn once per burst with Random.Range(0, 4), whose integer form excludes the upper bound. When the total is not a multiple of four, the quadrants that get an extra star therefore change from one upgrade to the next instead of always being the top-left ones.

If the colour list were filled yellow-first and used in that order, the yellow stars would always be the lowest indices. With 2 yellow stars they would sit in the first two quadrants after firstQuadrant, right next to each other. A Fisher–Yates shuffle over the colour array spreads them randomly among the quadrants. I put the array building and the shuffle in a small private helper so that ShowStarEffect reads as count, colour, place.

I keep the quadrant loop and the body that instantiates and configures each star in _DoShowStarEffect and only change what it iterates over. The signature changes from a colour and a number to the colour array and the first quadrant. The method is private, so nothing outside depends on it, and ShowStarEffect is its only caller. Inside the quadrant loop, the old j loop up to quarterNumber becomes a k loop. For quadrant i it starts at (i - firstQuadrant + 4) % 4 and steps by 4 up to starColors.Length, and SetDefaultColor takes starColors[k] instead of the single colour parameter. Both i and firstQuadrant lie in 0..3, so the start index is a valid residue in 0..3. Adding firstQuadrant to it gives i modulo 4, which matches the placement rule. The four quadrants together cover every index exactly once.

I considered keeping two colour passes and only distributing the remainder of each one over the quadrants. That would still need the reseed removed. It would also stack the leftovers from both passes in the same low quadrants unless each pass tracked an offset, and it would keep the yellow stars clustered by pass rather than mixed in. A single list is simpler and deals with both problems at once.

Removing Random.seed is deliberate and is part of what the task asks for. Each star then draws its own position and delay from the running generator, and other randomness in the game is no longer reset to a whole-second value whenever an upgrade plays. Nothing in the star code needs reproducibility; the reseed is also the direct cause of the overlapping stars.

Everything else about a star stays as it is. The stars are still parented to upgradeObject.rootObject with their prefab scale restored. The prefab's z and verticalOffset still apply. Each star still gets a delay between 0 and bornDeviation, stored in currentBornDeviation. width and height are still overwritten from the UITexture scale before the quadrants are computed. ShowStarEffect stays public with no parameters, so the call from BlinkEffect and any outside caller keep working.

There are edge cases. If upgradeStarNumber is zero or negative, ShowStarEffect returns before building anything. Previously the same case produced zero stars through the division, so the visible result does not change. A percentageOfYellow of 1 gives all yellow, and 0 gives all white, and the shuffle handles an array of one element or of a single colour without any special case. Totals of 1 to 3 now actually produce 1 to 3 stars in distinct quadrants. The old code would have shown none.

Two comments have to follow the code. The field comment on percentageOfYellow currently says each count is truncated; it should describe the rounding, the clamp and white taking the rest. The comment on upgradeStarNumber should state that it is the total for the whole burst. The summary on _DoShowStarEffect has to explain the new placement rule instead of "splits number evenly".

A test should pin down counts and distribution rather than positions. With upgradeStarNumber = 12 and percentageOfYellow = 0.2, exactly 12 UpgradeStarController instances should appear under the upgrade panel root, 2 coloured yellowColor and 10 whiteColor, with exactly 3 in each quadrant by the sign of the local position before verticalOffset. With 13 stars, one quadrant should hold 4 and the others 3. With 20 stars at 0.2, no yellow star should share both position and delay with a white star, which the old reseed guaranteed.

Put as numbers: under the present code the defaults spawn 8 white stars and no yellow ones. Under the new code they spawn 2 yellow and 10 white stars, 3 per quadrant. For 20 stars at 0.2, the present code gives 20 stars but hides one of the 4 yellow ones under a white one. The new code gives 4 yellow and 16 white stars at independent positions, 5 per quadrant.

@@ -142,7 +142,7 @@
 	/// </summary>
 	public float              width = 360f;
 	public float              height = 164f;
-	public int                upgradeStarNumber = 12;    //how many star generate during upgrade
+	public int                upgradeStarNumber = 12;    //total stars per upgrade burst, yellow and white together
 	public float              lifeDuration = 1.0f;
 	public float              lifeDeviation = 1.0f;
 	public float              fadeInTime = 0.5f;
@@ -150,8 +150,8 @@
 	public float              bornDeviation = 0.5f;    //the time of star bron 
 	public Vector3            verticalOffset = new Vector3(0f, -30f, 0f);
 	/// <summary>
-	/// Share of upgradeStarNumber drawn in yellowColor, the rest in whiteColor, each count
-	/// truncated to an int.
+	/// Share of upgradeStarNumber drawn in yellowColor, rounded to the nearest int and clamped to
+	/// 0..upgradeStarNumber; every remaining star is drawn in whiteColor.
 	/// </summary>
 	public float              percentageOfYellow=0.2f;   //yellow / total
 	public Color              yellowColor = Color.yellow;
@@ -322,21 +322,53 @@
 	//init the position to the center of all the UI and the parent
 	//random scatter and fade out to the lightStar except the quit one which doesnt have star
 	public void ShowStarEffect() {
-		// With the defaults 12 × 0.2 = 2.4 gives 2 yellow stars and 12 × 0.8 = 9.6 gives 9 white
-		// stars before each count is split over four quadrants.
-		_DoShowStarEffect(this.yellowColor, (int)(upgradeStarNumber * percentageOfYellow));
-		_DoShowStarEffect(this.whiteColor, (int)(upgradeStarNumber * (1 - percentageOfYellow)));
-	}
-
-	/// <summary>
-	/// Splits number evenly over the four quadrants around the centre of the image, spawns an
-	/// UpgradeStar prefab at a random point in each quadrant and hands it a colour and a start
-	/// delay.
-	/// </summary>
-	private void _DoShowStarEffect(Color color, int number) {
+		int totalNumber = upgradeStarNumber;
+		if (totalNumber <= 0) {
+			return;
+		}
+
+		// The yellow count is rounded rather than truncated and the whites take the rest, so the
+		// burst always holds exactly upgradeStarNumber stars. With the defaults 12 × 0.2 = 2.4
+		// gives 2 yellow and 10 white stars.
+		int yellowNumber = Mathf.Clamp(Mathf.RoundToInt(totalNumber * percentageOfYellow), 0, totalNumber);
+
+		// Both colours are placed in a single pass, so every star draws its own random position
+		// and delay instead of the yellow and white passes repeating the same sequence.
+		Color[] starColors = BuildStarColors(totalNumber, yellowNumber);
+		_DoShowStarEffect(starColors, Random.Range(0, 4));
+	}
+
+	/// <summary>
+	/// Returns totalNumber colours, the first yellowNumber of them yellowColor and the rest
+	/// whiteColor, then shuffles them so the yellow stars do not always land in the same
+	/// quadrants.
+	/// </summary>
+	private Color[] BuildStarColors(int totalNumber, int yellowNumber) {
+		Color[] starColors = new Color[totalNumber];
+		for (int i = 0; i < totalNumber; i++) {
+			starColors[i] = (i < yellowNumber) ? yellowColor : whiteColor;
+		}
+
+		// Fisher-Yates shuffle; Random.Range with ints excludes the upper bound
+		for (int i = totalNumber - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			Color temp = starColors[i];
+			starColors[i] = starColors[j];
+			starColors[j] = temp;
+		}
+
+		return starColors;
+	}
+
+	/// <summary>
+	/// Spawns one UpgradeStar prefab per entry of starColors at a random point in one of the four
+	/// quadrants around the centre of the image and hands it that colour and a start delay. Star
+	/// k goes to quadrant (firstQuadrant + k) % 4, so the quadrants differ by at most one star and
+	/// the quadrant that receives a leftover star changes from burst to burst.
+	/// </summary>
+	private void _DoShowStarEffect(Color[] starColors, int firstQuadrant) {
 
 		//Load and show the upgrade effect star
-		Random.seed = (int)Time.time;
 		
 		// Writes the public width and height fields, so the values persist after this call.
 		UITexture tempTexture = imageLoader.gameObject.GetComponent<UITexture>();
@@ -344,9 +376,6 @@
 			width = tempTexture.transform.localScale.x/2f;
 			height = tempTexture.transform.localScale.y/2f;
 		}
-
-		//set the star number in per quarter which calculated by upgradeStarNumber
-		int quarterNumber = number / 4;
 
 		//area to generate the star
 		Vector2 leftDown = Vector2.zero;
@@ -369,7 +398,9 @@
 				rightUp = new Vector2(width, 0);
 			}
 
-			for (int j = 0; j < quarterNumber ; j++) {	
+			// Star k belongs to quadrant (firstQuadrant + k) % 4, so this quadrant takes every
+			// fourth star starting from the first index that maps to it.
+			for (int k = (i - firstQuadrant + 4) % 4; k < starColors.Length; k += 4) {
 
 				float x = Random.Range(leftDown.x, rightUp.x);
 				float y = Random.Range(leftDown.y, rightUp.y);
@@ -398,7 +429,7 @@
 				UpgradeStarController locUpgradeStarController = starObject.GetComponent<UpgradeStarController>();
 
 				//passed in the basic values for the animation
-				locUpgradeStarController.SetDefaultColor(color);
+				locUpgradeStarController.SetDefaultColor(starColors[k]);
 				locUpgradeStarController.SetDelayTime(currentBornDeviation);
 			}
 		}
